The spacer and divider helpers are hard to keep consistent. Every spacer height carries its own full copy of the same strip setup and the same optional color handling, and the two line helpers repeat that color handling again. Adjusting the shared look of a spacer means making the same correction in five places, and a missed one shows up only as a slightly different gap on some page. The look of a spacer should be defined once, with the fixed sizes differing only in height. Existing callers must get exactly the views they get today.

The five spacer helpers all build the same thing: a horizontal StackLayout that fills and expands across the available width, has padding on the left and right from SharedStyles.GetThickness08, has a Spacing of 0, and starts out transparent. After that, each one checks whether a color was supplied and overwrites the background if so. The only value that really differs is HeightRequest, which is 1 for GetSpacerMicro, 8 for GetSpacerSmall, 16 for GetSpacerMedium, 24 for GetSpacerLarge, and the height argument for GetSpacer.

Nothing is wrong with the result today, but the upkeep is poor. If the side padding of a spacer has to change, five initializers need the same correction, and nothing in the compiler or the types notices when one is skipped. The copies already differ in small ways in their source, such as the spacing inside the GetThickness08 parentheses. That is harmless, but it shows they are maintained as separate pieces of text and not as one definition.

GetSpacer is already the general form. It takes a nullable color and any height, and its own summary says that with its defaults the result equals GetSpacerLarge. That makes the statement a promise somebody has to keep by hand, because GetSpacerLarge shares no code with it. If GetSpacerLarge calls GetSpacer, the sentence becomes true by construction, and the same step works for the other three sizes.

So I let GetSpacer own the layout and reduce the four fixed sizes to a single call each, passing the color through untouched along with their height. I considered a separate private builder under all five, but it would have exactly the parameters GetSpacer has now, and GetSpacer would be left as a pure pass-through to it. A second name for the same operation gives the next reader one more place to look and buys nothing.

I also considered steering callers towards GetSpacer and dropping the named sizes. That is the wrong trade. The names carry the intended scale of gaps, and pages depend on them: the flyout menu passes a gray to GetSpacerMicro, the problem report page calls GetSpacerMedium with no arguments, and the software update page passes Color.Transparent to GetSpacerLarge. Those calls have to keep compiling and keep their results, so names, parameters, defaults and return types all stay.

For GetSpacerLarge I pass 24 explicitly, although GetSpacer defaults to 24 as well. Leaning on the default would save a few characters but tie two separate decisions together: someone who later picks another default for GetSpacer would silently resize every large spacer. With the number written out, each fixed size states its own height on its own line, and the four values read as a scale.

The color handling can be simpler too. Today the initializer sets BackgroundColor to Color.Transparent, and an if block replaces it when color.HasValue is true. The null-coalescing form, color ?? Color.Transparent, picks the same value in one step. It also lets GetSpacer become an expression-bodied member returning an object initializer. The comment explaining that null leaves the spacer invisible sits in GetSpacerMicro at the moment, and it belongs next to the expression that now decides this for every size, so it moves into GetSpacer.

Take GetSpacerSmall with no argument. Under the present code it builds a layout with HeightRequest 8 and a transparent background, skips the if because color is null, and returns it. Under the new code it calls GetSpacer with null and 8, which sets HeightRequest to 8 and resolves null to Color.Transparent. With Color.Red instead, the present code assigns transparent first and then red, while the new code assigns red once. The returned view carries the same values in both cases.

GetLineHorizontal and GetLineVertical repeat the same pattern on a BoxView: assign a default color, then overwrite it if one was given. They gain from the same coalescing form, and treating them together keeps the strip helpers reading alike. I do not fold them into one method, though. The horizontal line defaults to BackgroundGrayColor, uses its argument as HeightRequest and fills horizontally, while the vertical one defaults to SilverTsunami, uses WidthRequest and fills vertically. A shared builder would need a parameter for nearly every property, which is harder to read than two short initializers.

For a concrete line, GetLineVertical(Color.Red) now creates a BoxView in SilverTsunami, recolors it red, and returns it with WidthRequest 1. Afterwards the box is red from the start and WidthRequest is still 1. Calling GetLineHorizontal with no arguments gives a BackgroundGrayColor box with HeightRequest 1 under both forms. I also do not try to build spacers from BoxView or lines from StackLayout, since the declared return types differ and callers may rely on them.

One case deserves a second look: a caller passing Color.Default. That is a real value inside the nullable, so HasValue is true today and it replaces the transparent or gray default. The coalescing operator tests exactly the same thing, whether the nullable holds a value, so Color.Default still passes through and is not mistaken for a missing argument. An explicit Color.Transparent on a line likewise still yields an invisible line, not the gray default.

Heights need no new treatment. GetSpacer hands its height straight to HeightRequest today, including 0 or a negative number, and it keeps doing so. Adding a guard here would change what callers get, and nothing in the spacer code suggests one is wanted. Each call must also keep returning a new view, because a view can have only one parent. The delegating methods preserve that, since GetSpacer constructs a new StackLayout every time and nothing is stored between calls.

The order of property assignment changes slightly, since the background or line color is now set once instead of possibly twice. The view has not left the method at that point, so no page or renderer can observe the intermediate color. The summaries on the methods still hold as written: GetSpacerSmall, for instance, is still the same as GetSpacerMicro but 8 units tall. I only add a sentence to the opening comment saying that GetSpacer holds the shared layout, so the next person who adjusts it starts in the right place.

A test should pin the heights 1, 8, 16 and 24 for the four named sizes, and a custom height for GetSpacer. It should check that every spacer has equal padding, orientation, spacing and horizontal options, that a null color gives transparent, and that a supplied color is used. For the lines it should check the two different defaults, the supplied color, and that the argument lands on HeightRequest for one and WidthRequest for the other. Two successive calls should return distinct objects. Creating these views outside a running app probably needs some Xamarin.Forms test setup, which still has to be checked.

@@ -5,6 +5,8 @@
  * that size request unset. GetLabelRight and GetLabelCenter start from GetLabel and change only
  * alignment. Both image loaders get their source from LoadImageSource. The icon helpers draw
  * glyphs in a custom font named by FontName, which throws on platforms other than Android and iOS.
+ * GetSpacer holds the layout shared by all spacers. The fixed sizes call it and choose only the
+ * height.
  */
 using FFImageLoading.Forms;
 using SharedResources.Styles;
@@ -132,151 +134,58 @@
         /// Horizontal strip used as a gap or thin divider, 1 unit tall. It stays transparent unless
         /// a color is given.
         /// </summary>
-        public static StackLayout GetSpacerMicro(Color? color = null)
-        {
-            var spacer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = SharedStyles.GetThickness08( left: true,  right: true),
-                Spacing = 0,
-                HeightRequest = 1,
-                BackgroundColor = Color.Transparent
-            };
+        public static StackLayout GetSpacerMicro(Color? color = null) => GetSpacer(color, 1);
+
+        /// <summary>
+        /// Same as GetSpacerMicro but 8 units tall.
+        /// </summary>
+        public static StackLayout GetSpacerSmall(Color? color = null) => GetSpacer(color, 8);
+
+        /// <summary>
+        /// Same as GetSpacerMicro but 16 units tall.
+        /// </summary>
+        public static StackLayout GetSpacerMedium(Color? color = null) => GetSpacer(color, 16);
+
+        /// <summary>
+        /// Same as GetSpacerMicro but 24 units tall.
+        /// </summary>
+        public static StackLayout GetSpacerLarge(Color? color = null) => GetSpacer(color, 24);
+
+        /// <summary>
+        /// Takes any height. With the defaults (null, 24), the result equals GetSpacerLarge.
+        /// </summary>
+        public static StackLayout GetSpacer(Color? color = null, int height = 24) => new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Padding = SharedStyles.GetThickness08(left: true, right: true),
+            Spacing = 0,
+            HeightRequest = height,
             // Only a supplied color replaces the transparent default, so null leaves the spacer
             // invisible.
-            if (color.HasValue)
-            {
-                spacer.BackgroundColor = color.Value;
-            }
-
-            return spacer;
-        }
-
-        /// <summary>
-        /// Same as GetSpacerMicro but 8 units tall.
-        /// </summary>
-        public static StackLayout GetSpacerSmall(Color? color = null)
-        {
-            var spacer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = SharedStyles.GetThickness08( left: true,  right: true),
-                Spacing = 0,
-                HeightRequest = 8,
-                BackgroundColor = Color.Transparent
-            };
-            if (color.HasValue)
-            {
-                spacer.BackgroundColor = color.Value;
-            }
-
-            return spacer;
-        }
-
-        /// <summary>
-        /// Same as GetSpacerMicro but 16 units tall.
-        /// </summary>
-        public static StackLayout GetSpacerMedium(Color? color = null)
-        {
-            var spacer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = SharedStyles.GetThickness08(left: true,  right: true),
-                Spacing = 0,
-                HeightRequest = 16,
-                BackgroundColor = Color.Transparent
-            };
-            if (color.HasValue)
-            {
-                spacer.BackgroundColor = color.Value;
-            }
-
-            return spacer;
-        }
-
-        /// <summary>
-        /// Same as GetSpacerMicro but 24 units tall.
-        /// </summary>
-        public static StackLayout GetSpacerLarge(Color? color = null)
-        {
-            var spacer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = SharedStyles.GetThickness08(  left: true,  right: true),
-                Spacing = 0,
-                HeightRequest = 24,
-                BackgroundColor = Color.Transparent
-            };
-            if (color.HasValue)
-            {
-                spacer.BackgroundColor = color.Value;
-            }
-
-            return spacer;
-        }
-
-        /// <summary>
-        /// Takes any height. With the defaults (null, 24), the result equals GetSpacerLarge.
-        /// </summary>
-        public static StackLayout GetSpacer(Color? color = null, int height = 24)
-        {
-            var spacer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = SharedStyles.GetThickness08(left: true,  right: true),
-                Spacing = 0,
-                HeightRequest = height,
-                BackgroundColor = Color.Transparent
-            };
-            if (color.HasValue)
-            {
-                spacer.BackgroundColor = color.Value;
-            }
-
-            return spacer;
-        }
+            BackgroundColor = color ?? Color.Transparent
+        };
 
         /// <summary>
         /// Defaults to BackgroundGrayColor and 1 unit tall, filling the available width.
         /// </summary>
-        public static BoxView GetLineHorizontal(Color? color = null, int height = 1)
-        {
-            var line = new BoxView
-            {
-                Color = SharedStyles.BackgroundGrayColor,
-                HeightRequest = height,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            if (color.HasValue)
-            {
-                line.Color = color.Value;
-            }
-            return line;
-        }
+        public static BoxView GetLineHorizontal(Color? color = null, int height = 1) => new BoxView
+        {
+            Color = color ?? SharedStyles.BackgroundGrayColor,
+            HeightRequest = height,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
 
         /// <summary>
         /// Defaults to SilverTsunami, unlike the gray of the horizontal line, and fills the
         /// available height.
         /// </summary>
-        public static BoxView GetLineVertical(Color? color = null, int width = 1)
-        {
-            var line = new BoxView
-            {
-                Color = SharedStyles.SilverTsunami,
-                WidthRequest = width,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            if (color.HasValue)
-            {
-                line.Color = color.Value;
-            }
-            return line;
-        }
+        public static BoxView GetLineVertical(Color? color = null, int width = 1) => new BoxView
+        {
+            Color = color ?? SharedStyles.SilverTsunami,
+            WidthRequest = width,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
 
 
         /// <summary>
